On the main menu, Escape always quits the application at once, even when the overwrite-confirmation prompt, the credits or the instructions are on screen. A player who only wants to close one of those overlays loses the whole game. Escape should close the topmost overlay first and quit only from the bare menu. The instructions toggle must also start out matching what is actually on screen.

Today `Update` has a single rule: when Escape is released, call `Application.Quit`. The menu has three things that sit on top of the bare screen and that a player would expect Escape to dismiss. The first is the confirmation prompt, `youSure` with `NoButton` and `YesButton`, which `askSure` opens when a save exists. The second is the `credits` panel that `showCredits` opens. The third is the instructions background `bk02`, which `showInstructions` toggles. None of these is checked before quitting. So opening the credits and pressing Escape closes the program, when closing the credits was clearly the intent.

The fix belongs in `Update`. Instead of quitting straight away, it checks the overlays from most modal to least, and Escape closes the first one it finds open. The confirmation prompt comes first and is closed with the existing `notSure`, so the three objects are hidden together the same way the No button already does it. Next is `credits`, which is simply deactivated. Then the instructions are taken down by calling `showInstructions` itself while `instructionsShowing` is true. That keeps the flag and the `bk01`/`bk02` swap in one place rather than copying them. Only when nothing is open does Escape fall through to `Application.Quit`. I check visibility with `gameObject.activeSelf`, which pairs with the `SetActive` calls the file already uses everywhere. I leave out a branch for `loading`. `Application.LoadLevel` replaces the scene before the menu's next `Update` runs, so there is no frame in which the menu sees `loading` up and waits for input.

Relying on `instructionsShowing` brings out a second weakness. `Start` hides `bk02` but never touches the flag or `bk01`. The field is public, so a value set in the inspector survives, and the flag can say the instructions are up while `bk02` has just been hidden. With the new Escape handling, that mismatch would turn the first Escape into a silent background swap instead of a quit. It already makes the first press of the instructions button "take down" a panel that is not showing. `Start` should therefore reset `instructionsShowing` to false and make sure `bk01` is active, so the flag matches the screen from the first frame.

Two examples. With the credits open, pressing Escape currently quits the application. After the fix it deactivates `credits`, the menu stays, and a second Escape quits. With the confirmation prompt up after clicking new game over an existing save, Escape currently quits. After the fix it hides `youSure`, `NoButton` and `YesButton`, exactly as pressing No does. If the prompt and the credits are both open, the prompt closes first and the credits need a second press.

A play-mode test should cover each overlay in turn. It should show that one Escape hides that overlay and leaves the application running, that Escape with nothing open still quits, and that after `Start` with `instructionsShowing` preset to true the flag is false and `bk01` is active. The public methods other than `Start` and `Update` keep their names and behaviour, so buttons wired to them and the way the menu object is built with `Add<introScript>()` are unaffected.

@@ -17,11 +17,24 @@
         loading.gameObject.SetActive(false);
         this.credits.gameObject.SetActive(false);
         bk02.gameObject.SetActive(false);
+        // Start with the plain background so the instructions toggle matches what is on screen.
+        bk01.gameObject.SetActive(true);
+        instructionsShowing = false;
 	}
 	
 	public void Update () {
-		if (Input.GetKeyUp ("escape"))
-			Application.Quit ();
+		if (Input.GetKeyUp ("escape")) {
+			// Escape backs out of whatever is open on top of the menu before it quits.
+			if (youSure.gameObject.activeSelf) {
+				notSure();
+			} else if (credits.gameObject.activeSelf) {
+				credits.gameObject.SetActive(false);
+			} else if (instructionsShowing) {
+				showInstructions(); // takes the instructions down
+			} else {
+				Application.Quit ();
+			}
+		}
 	}
 	
 	public void beginNewGame() {
